When someone switches between the normal and the sliding-reference monitor group, the choice view model changes its selection and both inclusion flags but announces nothing, so bound views can keep showing the old inclusion, applicability and type. The same happens when an underlying group changes by itself. Views bound to the choice should hear about every property whose value may have moved, whether through a switch or a change raised by a group, and only once the switch is complete. Changes in the unselected group must not be reported as the selection's. Existing notifications should neither disappear nor double up.

I start from what the choice promises. It stands in for two monitor groups, with inclusion, applicability and type coming from whichever is selected and name, group and replicate data coming from the normal one. It derives its notifications from PropertyChangedBase, so a view binds to it and expects to be told when one of those values moves. Two routes can move them without this class saying a word.

The first route is the switch itself. When the requested group differs from the current one, the present lines assign the selection, set the newly selected group's IsIncluded to true and set the other one's to false. Then the block ends. Nothing there raises a notification, even though UseSlidingReference has just flipped and three more properties now read from a different object.

Take a concrete case: the normal group is selected and included, the sliding group is not, the normal group's IsApplicable is true and the sliding group's is false. Setting UseSlidingReference to true leaves the sliding group selected and included and the normal group excluded. The choice's IsApplicable goes from true to false, yet the present lines raise no event, so a view bound to it keeps showing true. With the new lines the same assignment ends with notifications for UseSlidingReference, IsIncluded, IsApplicable and Type, in that order.

The second route is a change inside one of the groups. The constructor stores the two groups and picks a selection, but it never listens to them. If the selected group changes its own IsApplicable, the choice returns the new value to anyone who asks, and nobody knows to ask. ApplyDefaultValues is a likely instance, since it calls both groups directly and any values they change there go unreported by the choice.

The smallest remedy is to add four notification calls after the switch. That repairs the first route and leaves the second as it is, and the two are the same defect seen from a view: a value read through the choice is out of date on screen. I therefore want the choice to listen to both groups and repeat what they raise, filtered by which properties actually come from which group.

The filter is what matters. From the normal group I pass on the name, group and replicate properties whatever the selection is, and the three selection-dependent ones only while that group is selected. From the sliding group I pass on only the selection-dependent ones, and only while it is selected. Without this, an IsIncluded change in the unselected group would be presented as a change of the choice's own IsIncluded, which would be false. Names that are in neither list are dropped, because the choice may have no property of that name.

I do not know from here whether the group interface itself extends INotifyPropertyChanged. The concrete groups probably do raise it, but that has to be checked. A cast with a test covers either case: a group that offers the event is watched, and one that does not behaves as it does today, with the choice's own setters still doing their announcing. That is also why I cannot simply drop the explicit notifications and rely on forwarding.

Keeping both sources brings a duplication problem. If someone writes IsIncluded through the choice and the group raises its own event, forwarding would give one notification and the setter a second. The same holds for ReplicateNum and its two derived names. So each of these setters declares the names it is going to announce, makes the change, and then announces them. While the change is running, the forwarder skips exactly those names. Anything else the group raises in that time, such as IsApplicable changing as a side effect of IsIncluded, still goes through.

The switch benefits from the same mechanism for a stronger reason than tidiness. After the first flag is set and before the second, both groups can be included at once. A forwarded IsIncluded at that moment would let a listener look at a half-finished switch. Holding the four names back until both flags are written means listeners to those properties are called when the selection and the flags agree. The order of the assignments themselves stays as it is now.

The holding back has to be undone even if a group's setter throws, otherwise the choice would stay silent about those names from then on. A finally block restores the previous set of names. In that failure case the announcements are not made, which matches the present setters, where an exception also prevents the calls that follow. Restoring the previous set, not an empty one, also keeps a nested write from cancelling the outer one.

One more input needs care. PropertyChangedEventArgs may carry a null or empty property name, which by convention means that everything may have changed. Comparing names literally would lose that message. If the normal group raises it while selected, the new lines announce its five own properties and then the three selection-dependent ones; if it is not selected, only the five. From an unselected sliding group it produces nothing. I spell these out as individual names so that the same filter applies to them.

Some behaviour I leave alone on purpose. Writing the same value to IsIncluded still notifies, since the existing comment states that deliberately, and ReplicateNum still announces only when the value differs. Asking for the group that is already selected still does nothing. I also do not let a group's own inclusion change move the selection: the constructor uses the sliding flag only for the starting choice, and making that continuous would be a different behaviour.

Subscribing does create a reference from each group back to the choice. If the groups live as long as the choice, which seems probable given that it is composed of them, this costs nothing. If some code builds several choices around the same long-lived groups, the older ones would be kept alive, so that should be checked where they are constructed. The handlers are attached after the starting selection is set, because they read it. Property names are plain strings, as the event carries strings, so a rename has to touch those lists as well.

Tests should use fake groups that raise PropertyChanged. One should switch in each direction and check that the four names arrive once each and that, at the time of the first, one group is included and the other is not. Others should change IsApplicable on the selected and on the unselected group and expect one notification and none. A write of IsIncluded and of ReplicateNum through the choice should give each announced name once, with a raising and with a non-raising fake. An event with an empty name completes the set.

@@ -4,8 +4,11 @@
  * applicability, type and monitor lookups come from whichever group is currently selected. The
  * constructor chooses the starting selection from the sliding group's inclusion flag. After that,
  * UseSlidingReference switches the selection and keeps the two inclusion flags opposite to each
- * other.
+ * other. Changes that a group raises by itself are passed on when the property concerned is
+ * currently read from that group, and a switch is announced once both groups are up to date.
  */
+using System.ComponentModel;
+using System.Linq;
 using Caliburn.Micro;
 using Osprey.Common.DataContracts;
 
@@ -19,7 +22,33 @@
     /// </summary>
     public class ChoiceMonitorGroupViewModel : PropertyChangedBase, IChoiceMonitorGroupViewModel
     {
+        // Properties that are always read from the normal group.
+        private static readonly string[] NormalGroupProperties =
+        {
+            "Name", "GroupName", "ReplicateName", "ReplicateMonitorName", "ReplicateNum"
+        };
+
+        // Properties that are read from whichever group is selected.
+        private static readonly string[] SelectedGroupProperties =
+        {
+            "IsIncluded", "IsApplicable", "Type"
+        };
+
+        // The names that each setter of this class announces, in the order they are raised.
+        private static readonly string[] ReplicateNumProperties =
+        {
+            "ReplicateNum", "ReplicateName", "ReplicateMonitorName"
+        };
+        private static readonly string[] InclusionProperties = { "IsIncluded" };
+        private static readonly string[] SwitchProperties =
+        {
+            "UseSlidingReference", "IsIncluded", "IsApplicable", "Type"
+        };
+
         private IMonitorGroupViewModel _selectedMonitorGroup;
+
+        // Names that a running setter will announce itself, so they are not passed on meanwhile.
+        private string[] _heldBackProperties = new string[0];
 
         #region IMonitorGroupViewModel Delegation Properties
 
@@ -58,10 +87,7 @@
                 int? v = NormalMonitorGroup.ReplicateNum;
                 if (v != value)
                 {
-                    NormalMonitorGroup.ReplicateNum = value;
-                    NotifyOfPropertyChange(() => ReplicateNum);
-                    NotifyOfPropertyChange(() => ReplicateName);
-                    NotifyOfPropertyChange(() => ReplicateMonitorName);
+                    ChangeAndAnnounce(() => NormalMonitorGroup.ReplicateNum = value, ReplicateNumProperties);
                 }
             }
         }
@@ -73,8 +99,7 @@
             {
                 // There is no equality check here, so a change notification is raised even when
                 // the same value is written again.
-                SelectedMonitorGroup.IsIncluded = value;
-                NotifyOfPropertyChange(() => IsIncluded);
+                ChangeAndAnnounce(() => SelectedMonitorGroup.IsIncluded = value, InclusionProperties);
             }
         }
 
@@ -103,15 +128,21 @@
                 // inclusion flags keep whatever values they had.
                 if (selected != _selectedMonitorGroup)
                 {
-                    SelectedMonitorGroup = selected;
                     // Example: with the normal group selected, setting true selects the sliding
                     // group, includes it and then excludes the normal group. Setting false
-                    // afterwards reverses all three steps.
-                    SelectedMonitorGroup.IsIncluded = true;
-                    IMonitorGroupViewModel other = SelectedMonitorGroup == NormalMonitorGroup
-                        ? SlidingReferenceMonitorGroup
-                        : NormalMonitorGroup;
-                    other.IsIncluded = false;
+                    // afterwards reverses all three steps. The switch is announced only after the
+                    // last step, because both groups can be included in between.
+                    ChangeAndAnnounce(
+                        () =>
+                        {
+                            SelectedMonitorGroup = selected;
+                            SelectedMonitorGroup.IsIncluded = true;
+                            IMonitorGroupViewModel other = SelectedMonitorGroup == NormalMonitorGroup
+                                ? SlidingReferenceMonitorGroup
+                                : NormalMonitorGroup;
+                            other.IsIncluded = false;
+                        },
+                        SwitchProperties);
                 }
             }
         }
@@ -140,6 +171,9 @@
             SelectedMonitorGroup = SlidingReferenceMonitorGroup.IsIncluded
                 ? SlidingReferenceMonitorGroup
                 : NormalMonitorGroup;
+            // The handlers read the selection, so they are attached after it is set.
+            WatchGroup(NormalMonitorGroup, OnNormalMonitorGroupChanged);
+            WatchGroup(SlidingReferenceMonitorGroup, OnSlidingReferenceMonitorGroupChanged);
         }
 
         public MonitorViewModel GetMonitorForChannel(int number)
@@ -165,5 +199,66 @@
             NormalMonitorGroup.ApplyDefaultValues();
             SlidingReferenceMonitorGroup.ApplyDefaultValues();
         }
+
+        private static void WatchGroup(IMonitorGroupViewModel monitorGroup, PropertyChangedEventHandler handler)
+        {
+            // A group that raises no change events is simply not watched.
+            INotifyPropertyChanged notifier = monitorGroup as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += handler;
+            }
+        }
+
+        private void OnNormalMonitorGroupChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PassOn(e.PropertyName, NormalGroupProperties);
+            if (!UseSlidingReference)
+            {
+                PassOn(e.PropertyName, SelectedGroupProperties);
+            }
+        }
+
+        private void OnSlidingReferenceMonitorGroupChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (UseSlidingReference)
+            {
+                PassOn(e.PropertyName, SelectedGroupProperties);
+            }
+        }
+
+        private void PassOn(string changedProperty, string[] candidates)
+        {
+            // A null or empty name means that any property of the group may have changed.
+            bool all = string.IsNullOrEmpty(changedProperty);
+            foreach (string name in candidates)
+            {
+                if ((all || name == changedProperty) && !_heldBackProperties.Contains(name))
+                {
+                    NotifyOfPropertyChange(name);
+                }
+            }
+        }
+
+        private void ChangeAndAnnounce(System.Action change, string[] propertyNames)
+        {
+            // The previous names are restored even if a group throws, so that later changes are
+            // still passed on.
+            string[] previous = _heldBackProperties;
+            _heldBackProperties = propertyNames;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _heldBackProperties = previous;
+            }
+
+            foreach (string name in propertyNames)
+            {
+                NotifyOfPropertyChange(name);
+            }
+        }
     }
 }
